Bookings saved without a subject appear on the calendar with no heading, so a planner has to open each one to see what it is about. A booking with a blank subject should show its work order's title on the calendar, or the name of its internal type if there is no such title. Bookings that have a subject must look as they do now. The booking details must keep the subject exactly as it was entered.

When `CalendarData` adds `mabc1` to `CalendarInfoWorkOrder.Appointments`, the appointment carries whatever subject the booking has, even if that is empty. Only after that does the code look up the internal type's `TypeText`, and the result plays no part in what the calendar item shows. The work order title should also be at hand here, because `wo_title` is probably filled earlier for work-order bookings. So the information that would identify a blank booking is already loaded, and no further query is needed.

I choose the heading just before the appointment is added, which means the `type_text` lookup has to move above the `Add` call. Setting the subject after `Add` would also work, but it would change an item the calendar already holds and probably cause an extra change notification. The lookup only searches the `InternalTypes` list, so running it earlier costs nothing. The choice itself goes into a small static method, `GetCalendarSubject`, which returns the subject if it has text, then the work order title, then the type name. The title comes first because it is specific to the job, while a type name is shared by many bookings.

The detail row needs care, because `mac1.subject` is copied from `mabc1.Subject` today. If that stayed, the substitute heading would end up in the details and look like text somebody had entered. I therefore read the subject into `stored_subject` before replacing it and give that value to `mac1.subject`. Reading it back from the appointment, rather than from the database item, keeps the detail value the same even if the `Appointment` class normalises null. One thing still has to be checked: code elsewhere that saves a moved or edited calendar item should take the subject from the detail row or the database. If it reads `Appointment.Subject`, it would store the substitute heading.

Take a booking with an empty subject, linked to a work order titled "Replace valve". Under the present lines both the calendar item and the detail row have an empty subject. Under the new lines the calendar item reads "Replace valve" and the detail row is still empty. A booking with the subject "Site visit" and the same work order shows "Site visit" in both places, before and after. With no subject and no title, but an internal type whose `TypeText` is "Holiday", the calendar shows "Holiday".

A subject of only spaces counts as blank, since it is just as unreadable on the calendar. If the title and type name are blank too, the method returns the original subject, so such a booking looks as it does now. A test should pin down the order of the three sources, the whitespace case and the case where all three are blank. It should also check that `mac1.subject` keeps the entered value while `mabc1.Subject` shows the substitute.

@@ -307,11 +307,6 @@
                                     mabc1.Appearance.Image = Properties.Resources.Check;
                                     mabc1.Appearance.ImageHAlign = HAlign.Right;
                                 }
-                                // The appointment is added before its detail row is built, so a
-                                // failure after this point leaves the item on the calendar without
-                                // a matching AppointmentDetails entry.
-                                CalendarInfoWorkOrder.Appointments.Add(mabc1);
-                                //AppointmentDetailList
                                 string type_text = "";
                                 // InternalTypes is already filtered to the active company, so no
                                 // company check is needed here. Bookings without an internal type
@@ -319,10 +314,19 @@
                                 MedarbInternType appointmentTypeText = InternalTypes.FirstOrDefault(w => w.Id == DbItem.internal_type);
                                 if (appointmentTypeText != null)
                                     type_text = appointmentTypeText.TypeText ?? "";
+                                // Only the calendar item shows the substitute heading; the detail
+                                // row below keeps the subject as it was entered.
+                                string stored_subject = mabc1.Subject;
+                                mabc1.Subject = GetCalendarSubject(stored_subject, wo_title, type_text);
+                                // The appointment is added before its detail row is built, so a
+                                // failure after this point leaves the item on the calendar without
+                                // a matching AppointmentDetails entry.
+                                CalendarInfoWorkOrder.Appointments.Add(mabc1);
+                                //AppointmentDetailList
                                 AppointmentDetails mac1 = new AppointmentDetails();
                                 mac1.data_key = mabc1.DataKey;
                                 mac1.tag = mabc1.Tag as string ?? string.Empty;
-                                mac1.subject = mabc1.Subject;
+                                mac1.subject = stored_subject;
                                 mac1.description = mabc1.Description;
                                 mac1.internal_note = internal_txt;
                                 mac1.location = mabc1.Location ?? string.Empty;
@@ -384,6 +388,23 @@
             #endregion
         }
         #endregion
+        #region GetCalendarSubject (#Heading for bookings without subject)
+        /// <summary>
+        /// Returns the heading a booking shows on the calendar: its own subject, or if that is
+        /// blank the work order title, or if that is blank too the internal type name. When all
+        /// three are blank the subject is returned unchanged.
+        /// </summary>
+        private static string GetCalendarSubject(string subject, string wo_title, string type_text)
+        {
+            if (!string.IsNullOrWhiteSpace(subject))
+                return subject;
+            if (!string.IsNullOrWhiteSpace(wo_title))
+                return wo_title;
+            if (!string.IsNullOrWhiteSpace(type_text))
+                return type_text;
+            return subject;
+        }
+        #endregion
         #region SetDataBindings
         /// <summary>
         /// Binds appointments first and owners second, using the data CalendarData prepared.
